Quest chains can only be looked up from the chain's side. Code that holds a quest id and wants to know which chains hand that quest out, or how far along a chain it sits, has to walk every chain and search its quests itself. Let the table answer both questions. Quests behind a chain's first unset column should not count, since the quest manager never gets past that gap. A quest that no chain offers gives an empty answer, as does any quest before the first refresh. Existing chain data and lookups must stay as they are.

The table offers one public way in: QuestsChainsData, a dictionary from chain id to QuestChainData, filled by Refresh in OnTableRefreshed. That suits a caller who starts from a character. The quest manager does so: it takes character.Id, fetches the chain and reads chain.Quests at the number of finished quests. A caller who starts from a quest has nothing. It must enumerate the dictionary, take each chain's Quests array and compare entries by hand, and it must decide alone what an unset column means.

That last point is where hand-written searches would drift apart. A row fills up to ten quest columns, and an unset one stays null in its slot. The manager stops when chain.Quests[finished] is null, so a quest sitting behind a gap is never handed out, provided finished only grows by completing quests, which is probably so. A plain search through the array would still find that quest and report it as offered. The rule belongs next to the data, so I put the position question on QuestChainData itself, as IndexOfQuest.

IndexOfQuest takes the array once, finds the first null and searches only the part before it. If there is no null, the whole array is searched. The result is zero-based, so it lines up with the index the manager uses on Quests, and it is -1 when the chain does not reach the quest. Asking for null also gives -1, because the searched part never contains one. A row with no quests has a searched part of length zero, which Array.IndexOf accepts and answers with -1.

For the other question I keep a second dictionary on the table, from quest id to the ids of the chains that offer it. The alternative is to scan QuestsChainsData on every question, which needs no extra state but repeats the same walk each time. The chain dictionary is replaced as a whole in OnTableRefreshed, so there is one obvious moment to rebuild the index, and it cannot lag behind the chains as long as nobody alters the dictionary from outside. The value has to be a list, not a single id, because nothing here stops two characters from sharing a quest. I store chain ids and not chain objects because Id can only be written on QuestChainData, so a bare object would not tell the caller whose chain it is.

Building the index goes through IndexOfQuest as well, so both answers follow one rule. A slot is recorded only if IndexOfQuest of its value returns that same slot number. This one comparison drops null slots, slots behind a gap, and a second mention of a quest within the same chain, which would otherwise list the chain id twice. It does search the small array once per slot and builds a few short-lived arrays on the way, but a chain has ten slots and this runs only on refresh.

Take two rows: hero with Quest01 win1 and Quest02 win2, and mage with Quest01 win2. Today QuestsChainsData["hero"].Quests gives win1, win2 and eight nulls, and nothing on the table responds to win2. With the new lines, GetChainIds("win2") holds hero and mage, IndexOfQuest("win2") is 1 on the hero chain and 0 on the mage chain, and GetChainIds("win1") holds only hero. Now take a row with Quest01 a, Quest02 unset and Quest03 c. Its Quests array still has c at index 2, but IndexOfQuest("c") is -1 and GetChainIds("c") is empty.

Before the first refresh QuestsChainsData is null. I start the index as an empty dictionary so that GetChainIds returns an empty list at that stage. A null quest id passed to GetChainIds throws from the dictionary lookup, just as a null key does on QuestsChainsData, and I leave it so. The result is typed as a read-only list, and a list fetched before a refresh keeps its old contents, since the refresh builds new ones. I make no promise about the order of the ids.

Nothing changes for present callers. QuestsChainsData is assigned from the same Refresh call, and the Quests array keeps its entries and length. The index step does assume that Refresh returns a dictionary and not null; the manager calls TryGetValue on the result without a null check on it, so that is probably a safe assumption, but it is worth checking. The only new import is System, for Array.

Tests should load a table with a shared quest, a gap and a repeated quest. They should pin both chain ids for the shared quest, -1 and an empty list for the quest behind the gap, and a single chain id for the repeated one. A second refresh that drops a quest should leave its list empty, and a table that was never refreshed should answer with an empty list too.

@@ -2,8 +2,10 @@
  * Reads quest chains from a CRM table into a dictionary of QuestChainData, which is rebuilt on
  * every refresh. Each chain row fills its Id and up to ten quest columns, all through write-only
  * setters. The Id goes into the inherited table key, and the quests can be read back only as the
- * Quests array.
+ * Quests array. Every refresh also indexes the chains by quest, so that a lookup can start from a
+ * quest id as well as from a chain id.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.CaptainPlanet;
@@ -58,6 +60,17 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Zero-based index in Quests where the quest first appears, or -1 if the chain never
+        /// reaches it. A chain ends at its first unset column, so quests behind a gap do not count.
+        /// </summary>
+        public int IndexOfQuest(string questId)
+        {
+            string[] quests = Quests;
+            int end = Array.IndexOf(quests, null);
+            return Array.IndexOf(quests, questId, 0, end < 0 ? quests.Length : end);
+        }
     }
 
     [Ixtarex.Engine.Component("DataTables/QuestsChainsDataTable", false)]
@@ -65,6 +78,9 @@
     {
         #region Fields
         public Dictionary<string, QuestChainData> QuestsChainsData { get; private set; }
+
+        // Quest id to the ids of the chains that offer it; empty until the first refresh.
+        private Dictionary<string, List<string>> mChainIdsByQuest = new Dictionary<string, List<string>>();
         #endregion
 
         #region Refresh and Trigger Methods
@@ -73,6 +89,7 @@
         {
             // Replaces the whole dictionary on each refresh; it is null before the first refresh.
             QuestsChainsData = Refresh<Dictionary<string, QuestChainData>, QuestChainData>();
+            mChainIdsByQuest = IndexByQuest(QuestsChainsData);
         }
 
         #endregion
@@ -81,5 +98,41 @@
         {
             base.SetFastValue(token, level, value);
         }
+
+        #region Quest Lookup
+
+        /// <summary>
+        /// Ids of all chains that offer the quest, in no particular order; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetChainIds(string questId)
+        {
+            if (mChainIdsByQuest.TryGetValue(questId, out List<string> chainIds))
+                return chainIds;
+            return Array.Empty<string>();
+        }
+
+        private static Dictionary<string, List<string>> IndexByQuest(Dictionary<string, QuestChainData> chains)
+        {
+            var index = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, QuestChainData> chain in chains)
+            {
+                string[] quests = chain.Value.Quests;
+                for (int i = 0; i < quests.Length; i++)
+                {
+                    // Leaves out unset columns, quests behind a gap and repeats within the chain.
+                    if (chain.Value.IndexOfQuest(quests[i]) != i)
+                        continue;
+                    if (!index.TryGetValue(quests[i], out List<string> chainIds))
+                    {
+                        chainIds = new List<string>();
+                        index.Add(quests[i], chainIds);
+                    }
+                    chainIds.Add(chain.Key);
+                }
+            }
+            return index;
+        }
+
+        #endregion
     }
 }
